Turning an image gray is all or nothing today: the pixels come out as plain grayscale and go straight into the destination format. A caller who wants a washed-out, darkened or tinted gray picture has to run a second conversion over the finished bitmap, which decodes and encodes the pixels again and can lose precision in low-depth formats. Let a caller optionally supply its own change to the gray pixels as part of the same conversion, for every combination of source and destination format. Callers who ask for nothing extra must get exactly today's result.

The converter has four paths, depending on whether the source and the destination are already 32bpp ARGB. In each of them the gray pixels exist as ARGB at one moment, right after GrayscaleConverter.Instance.ToGrayscale returns. When the destination is another format, FromArgb encodes them immediately afterwards. Nothing lets a caller step in between, and the only constructor takes no arguments, so there is nothing to configure either.

That moment is the right place for a lighter, darker or tinted gray. Doing it later means reading the destination back. If the destination holds fewer bits than ARGB, the values have probably been rounded or matched to a palette by then, so a second pass works on poorer data and rounds it again. Working on the ARGB pixels before FromArgb avoids both the extra decode and the second rounding.

I considered fixed options such as a brightness number or a tint colour. Each would tie this class to one effect and to the inner layout of PixelData, which this code so far only passes along. Chaining a second PixelTransform is the other obvious idea, but its Convert takes scratch buffers of its own, and sharing ours would risk the second transform overwriting the pixels it is reading. A small delegate that receives the array, a starting offset and a count is enough, and it leaves the arithmetic to whoever wants the effect.

The delegate works in place, so the scratch demand stays the same: the base still gets 2, and the EnsureBuffers calls keep their counts of 1 and 2. When both sides are ARGB there is still no scratch array, because the adjustment runs directly on dest. The price is that dest may hold other pixels outside the run, so the delegate's contract has to say that it touches only count pixels from offset. I put that in its summary.

The four ToGrayscale calls differ only in their arrays and offsets. Repeating a null check after each would make it easy to miss one path later, so I route all four through one private method that makes the same ToGrayscale call and then runs the adjustment on the array it has just filled. The argbFormat value is still handed through, so the underlying call receives what it receives now.

Take a run of 4 pixels with destOffset 10. With ARGB on both sides, the present code writes gray to dest[10] through dest[13] and stops. With an adjustment, it is then called with dest, 10 and 4. With neither side in ARGB, gray lands in buffers[1] from index 0 and FromArgb encodes it at once; now the adjustment gets buffers[1], 0 and 4 first, and FromArgb encodes whatever it leaves there. The offset it sees therefore depends on the path, and it must never assume zero.

Existing callers should notice nothing. The preset shape import builds this converter without arguments and converts a bitmap onto itself; the parameterless constructor stays and passes null, and null means no extra step. Source and destination being the same bitmap is no new hazard, since the adjustment only runs after ToGrayscale has returned. An explicit null from a caller behaves the same way, so no exception is needed there.

Tests should cover all four format pairs with an adjustment that records its arguments and changes one pixel, checking that it runs once per Convert call, with the right offset and count, and that the change reaches dest after encoding. In the ARGB to ARGB case, a nonzero destOffset is worth pinning down. A further test should compare the parameterless constructor with an explicit null and expect identical output. The header comment describes the sequence of steps, so it has to mention the optional one as well.

@@ -1,6 +1,7 @@
 /*
  * Converts a run of pixels to grayscale in any pair of formats by decoding to 32bpp ARGB, calling
- * GrayscaleConverter.Instance.ToGrayscale, and encoding the result. Formats are matched against
+ * GrayscaleConverter.Instance.ToGrayscale, running the optional adjustment on the gray pixels, and
+ * encoding the result. Formats are matched against
  * Format32bppArgb.Instance by reference, so each side already in ARGB skips its conversion and
  * needs one less scratch array. With both sides in ARGB, no scratch array is touched.
  */
@@ -12,11 +13,36 @@
     internal class GrayscalePixelConverter : PixelTransform
     {
         /// <summary>
+        /// Changes count grayscale ARGB pixels in place, starting at offset. Pixels outside that
+        /// range must be left alone.
+        /// </summary>
+        public delegate void PixelAdjustment(PixelData[] pixels, Int32 offset, Int32 count);
+
+        private readonly PixelAdjustment adjustment;
+
+        public GrayscalePixelConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The adjustment runs on the grayscale ARGB pixels before any encoding; null means none.
         /// The 2 passed to the base matches the two scratch arrays the fully converted path needs.
         /// </summary>
-        public GrayscalePixelConverter()
+        public GrayscalePixelConverter(PixelAdjustment adjustment)
             : base(2)
         {
+            this.adjustment = adjustment;
+        }
+
+        private void ApplyGrayscale(PixelData[] src, Int32 srcOffset, PixelFormatConverter argbFormat, PixelData[] dest, Int32 destOffset, Int32 count)
+        {
+            GrayscaleConverter.Instance.ToGrayscale(src, srcOffset, argbFormat, dest, destOffset, count);
+
+            if (this.adjustment != null)
+            {
+                this.adjustment(dest, destOffset, count);
+            }
         }
 
         public override void Convert(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count, PixelData[][] buffers)
@@ -27,7 +53,7 @@
             {
                 if (destFormat == argbFormat)
                 {
-                    GrayscaleConverter.Instance.ToGrayscale(src, srcOffset, argbFormat, dest, destOffset, count);
+                    this.ApplyGrayscale(src, srcOffset, argbFormat, dest, destOffset, count);
                 }
                 else
                 {
@@ -35,7 +61,7 @@
                     // it into dest at destOffset.
                     PixelTransform.EnsureBuffers(1, count, ref buffers);
 
-                    GrayscaleConverter.Instance.ToGrayscale(src, srcOffset, argbFormat, buffers[0], 0, count);
+                    this.ApplyGrayscale(src, srcOffset, argbFormat, buffers[0], 0, count);
 
                     destFormat.Converter.FromArgb(buffers[0], 0, argbFormat, dest, destOffset, destFormat, count);
                 }
@@ -50,7 +76,7 @@
 
                     srcFormat.Converter.ConvertToArgb(src, srcOffset, srcFormat, buffers[0], 0, argbFormat, count);
 
-                    GrayscaleConverter.Instance.ToGrayscale(buffers[0], 0, argbFormat, dest, destOffset, count);
+                    this.ApplyGrayscale(buffers[0], 0, argbFormat, dest, destOffset, count);
                 }
                 else
                 {
@@ -59,7 +85,7 @@
                     PixelTransform.EnsureBuffers(2, count, ref buffers);
 
                     srcFormat.Converter.ConvertToArgb(src, srcOffset, srcFormat, buffers[0], 0, argbFormat, count);
-                    GrayscaleConverter.Instance.ToGrayscale(buffers[0], 0, argbFormat, buffers[1], 0, count);
+                    this.ApplyGrayscale(buffers[0], 0, argbFormat, buffers[1], 0, count);
 
                     destFormat.Converter.FromArgb(buffers[1], 0, argbFormat, dest, destOffset, destFormat, count);
                 }
